A note recording cannot be interrupted: the only way to stop capturing is to end the recording for good. Users should be able to pause and resume, with whatever the microphone hears during the pause left out of the note and the wave icon going quiet.

Today every frame `Update` reads all microphone samples between `read_pos` and the current `Microphone.GetPosition`, appends them to `pending` and sends full pages. The only ways out are `Stop` and `StopWriting`, which end the microphone session and set `Finished`. So a caller that wants a break, for example while the user thinks or while someone else is talking, can only finish the note and lose the chance to add more.

I want a public `Paused` flag that callers can set and clear. While it is true, the microphone keeps running and `Update` still follows its position, but it throws the samples away: it sets `read_pos = pos`, sets `Amplitude` to 0 and returns before `GetData`. I do not call `Microphone.End` and `Start` again on pause. Restarting would reset the ring buffer, reset `read_pos` handling and add the device start-up delay on every resume. Moving `read_pos` forward on each frame also matters for a second reason. The clip loops every `MIC_SECONDS`, so a long pause that did not advance `read_pos` would leave it pointing at overwritten data, and the wrapped count would be wrong.

Edge cases. A partial page left in `pending` when the pause starts stays there. After resume, new samples are appended right after it, so the pages hold the sound before and after the pause with no gap of silence. `page` only grows when a page is sent, so paused time does not count toward `MAX_SECONDS`. If `StopWriting` is called while paused, its `Update` call drops the paused stretch and then flushes `pending` as before. The setter also zeroes `Amplitude` right away, so the icon does not keep the last peak until the next frame. `Finished` keeps its meaning, and callers that never set `Paused` behave exactly as now.

Example: suppose 1000 samples arrive in a frame while the user has paused. Under the present lines they go into `pending` and, once enough of them build up, they are sent. Under the new lines `read_pos` jumps ahead by 1000, `pending` and `page` are unchanged, and `Amplitude` is 0. A test should check that audio captured during a pause never reaches a page, and that no extra pages are sent then.

@@ -22,6 +22,21 @@
         public float Amplitude { get; private set; }
         public bool Finished { get; private set; }
 
+        /* While Paused, the microphone keeps running (so resuming has no start-up delay) but what it
+         * hears is dropped: nothing is added to the pages and Amplitude stays 0.
+         */
+        bool paused;
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                paused = value;
+                if (paused)
+                    Amplitude = 0;
+            }
+        }
+
         [Serializable]
         public class KAudioRecPage
         {
@@ -45,6 +60,12 @@
             int count = (pos - read_pos + mic_clip.samples) % mic_clip.samples;
             if (count == 0)
                 return;
+            if (paused)
+            {
+                read_pos = pos;
+                Amplitude = 0;
+                return;
+            }
             var samples = new float[count];
             mic_clip.GetData(samples, read_pos);
             read_pos = pos;
